When web log pages are collected from a device, a page that cannot be downloaded simply disappears from the result, and a module code without any pages gives an empty list. Neither case leaves a trace, so support staff cannot tell an unreachable device from an unsupported module. Record why pages are missing in the application's diagnostic output, while the returned pages stay exactly as they are.

ListWebLogPages has three outcomes that look alike from outside. If the module code is not in ModuleCodeMap, it returns an empty list. If every download fails, the where clause drops every entry and the list is empty as well. If only some downloads fail, the list is just shorter. The cause is lost in LoadUrl, whose catch (Exception) does not even name the exception before it sets result to null. CableDiagnosisPersistence calls this method, and it gets no hint about which of these cases occurred.

I want to keep the contract and only add diagnostics. Throwing, or returning error entries next to the pages, would change what that caller receives, and one missing page should not cost the user the others. These methods are static and have no logger at hand, so passing one in would change the public signature. System.Diagnostics.Trace is in the standard library, needs no such parameter, and leaves it to the host application where the messages go. Its methods only emit when the TRACE symbol is defined at build time, which is the usual default but should be checked for this project.

The exception text needs some care. Reading .Result on a failed task throws an AggregateException, whose own message says little. GetBaseException on it stops at the first exception that is not an aggregate, often an HttpRequestException with a general message, while the socket error sits one level deeper. I therefore walk the InnerException chain, skip the aggregate wrappers and join type name and message of each remaining level. The URL and this text go in as format arguments, so braces in either of them cannot break the formatting.

Suppose logFiles has three entries and the device answers the last one with 404. Today the method returns two pages and says nothing. With the change it still returns the same two pages, but LoadUrl writes a warning with the full URL and the HttpRequestException message, and ListWebLogPages adds one saying that 2 of 3 pages were loaded, together with the module code and host. For a module code that is missing from the map, say 9999, the result is still an empty list, now accompanied by an informational message that no pages are defined for 9999. That case is not a fault, so a warning would be too strong.

When all pages load, nothing is written, so normal runs stay quiet. The query is still materialised once by ToList, so comparing pages.Count with logFiles.Count triggers no second round of downloads. A test could attach a TraceListener and call ListWebLogPages with an unmapped module code, expecting an empty list and one message containing the code. A second test could point the connection at a closed local port with a mapped code, expecting an empty list, one warning per page and the summary warning.

@@ -14,6 +14,7 @@
 using Zallevia.ComponentData.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -88,7 +89,7 @@
             {
                 // Downloads run one after another and block. Pages that failed to load (null) are
                 // removed, so the result keeps the map order but may be shorter.
-                return (from x in from tuple in logFiles
+                List<ValueTuple<string, byte[]>> pages = (from x in from tuple in logFiles
                                   select new ValueTuple<string, byte[]>
                                   {
                                       Item1 = tuple.Item1,
@@ -96,7 +97,15 @@
                                   }
                         where x.Item2 != null
                         select x).ToList<ValueTuple<string, byte[]>>();
-            }
+                if (pages.Count < logFiles.Count)
+                {
+                    Trace.TraceWarning("Loaded {0} of {1} web log pages for module code {2} from {3}.", pages.Count, logFiles.Count, device.ModuleCode, host);
+                }
+                return pages;
+            }
+            // Not a fault: the module has no known pages. The message tells this case apart from
+            // a device whose downloads all failed.
+            Trace.TraceInformation("No web log pages are defined for module code {0}.", device.ModuleCode);
             return new List<ValueTuple<string, byte[]>>();
         }
 
@@ -112,13 +121,31 @@
                     result = httpClient.GetByteArrayAsync(url).Result;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every failure turns into null, which the caller filters out. No exception leaves
-                // this method.
+                // this method, so the reason is traced here.
+                Trace.TraceWarning("Web log page {0} could not be loaded. {1}", url, ApModuleDataCollector.DescribeFailure(ex));
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and its inner exceptions, outermost first.
+        /// AggregateException is skipped, because it only wraps the failure of the blocking call.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is AggregateException))
+                {
+                    parts.Add(current.GetType().Name + ": " + current.Message);
+                }
+            }
+            return string.Join(" -> ", parts);
         }
 
         public static ApModuleData FromDeviceData(ushort apAddress, byte[] uelsen, byte[] uload, byte[] temperature, byte[] portIndata, byte[] portOutData, byte[] portTData, bool apDiagnosticStatus, long ticks)
